Replies to comments are linked to their parent only for some conversion orders. A childless reply fails with a missing-key error when its parent has not been converted yet, or when the parent is itself childless. A reply that has text of its own and comes after its parent is silently left unlinked. Replies should reach their parent whichever of the two comes first and whichever has content. A reply whose parent never turns up should stay an ordinary comment instead of stopping the conversion. Each reply belongs to one parent, and comments naming themselves or each other must not form a loop.

The comment conversion has two places that build a Comment, and each one links replies in only one direction. The branch for a node with text and children looks backwards: it goes through commentParents and picks up replies that were recorded earlier with this id as their parent. The childless branch looks upwards: it takes commentIds[parentId] and searches the child objects for that parent. Neither does what the other does, although the header comment promises that a reply can be linked before or after its parent.

The childless branch is the one that fails loudly. It generates replyId and records the parent in commentParents, but that id is kept only on the Comment itself. The indexer on commentIds then throws a KeyNotFoundException for any parent that is missing there. That covers a parent that comes later, a parent that never comes, and a parent that was itself childless, because no childless comment is findable by its id.

Take a childless c2 that names c1 as its parent and stands before c1. Today the Comment for c2 is appended, its author and date are set, and then commentIds["c1"] throws, so the conversion stops there. With the new code FindConvertedComment("c1") returns null, LinkReply does nothing, and c2 stays as a plain comment. When c1 is converted, LinkEarlierReplies sees that commentParents["c2"] is "c1", finds c2 through standaloneCommentIds and links it.

The other branch fails quietly. Suppose c1 and c2 both have text and children, c2 names c1, and c1 comes first. While c2 is being converted, the present loop asks which replies have "c2" as their parent, finds none, and returns. Nothing there ever looks at c2's own parentId, so c1 gets no reply. Under the new lines LinkToConvertedParent finds the Comment for c1 and passes c2 to its ReplyCommentItems.

A childless reply nested inside its parent is a further variant. The parent's id is probably already in commentIds while its children run, so the reply gets past the first indexer, but there is no parent Comment to match yet. Later the parent's loop reads commentIds[replyKey] for that reply, and this is the lookup that throws. In the new code the reply finds no parent Comment at first, and the parent collects it afterwards.

The rule I settle on is that whichever of the two is converted second makes the link. Both branches therefore take the same two steps: collect the replies that are already waiting, then join the parent if its Comment exists. For a normal pair exactly one of these succeeds, since only the second of the two can find the other.

The obvious shortcut is to store childless ids in commentIds as well. I decide against it, because a key in that dictionary also chooses the path: the branch for a new childless node is entered only when commentIds does not contain the id. Registering childless comments there would send a repeated id into the path that moves content into an existing comment, and that path was not written for a comment without marks. A separate standaloneCommentIds keeps that decision exactly as it is and serves lookups only.

If the same childless id turns up again, a second comment is still made, and the newest one answers for the id in later lookups. When an id is known in both dictionaries, the one in commentIds wins. I do not change how commentParents is filled, so an id recorded twice with a parent still fails there as it does now.

Repeated ids do raise one new question. Now that childless parents collect waiting replies, two comments with the same id could both claim the same reply. linkedReplyParents records which parent a reply went to, and a reply already listed is skipped. For such duplicated input, the first parent able to take the reply keeps it, even if a comment with text and the same id follows. I think that is the sensible reading, and it keeps a reply from appearing twice.

Linking in both directions also makes loops possible. If a names b and b names a, the second one converted would collect the first as a reply and then hang itself below it. Before linking, LinkReply walks upwards from the intended parent through the links already made and stops if it meets the reply. In the mutual case a stays linked under b, as the present loop would already do for comments with text, and only the closing link is refused. A comment that names itself is caught by the first comparison; the present loop would attach such a comment with text to itself. The walk always ends, because every accepted link keeps the structure free of loops.

The search itself stays where it is, in the ChildObjects of whatever sgx() returns at that moment. Replies and parents that end up in different containers are still not joined. Holding Comment objects by id would remove that limit, but I do not know whether ReplyCommentItems or MoveBookmarkEnd accept comments from different containers, so I leave it out.

The bookmark handling also stays as it is. A parent with text still calls MoveBookmarkEnd after collecting earlier replies, using the id of its last reply. That reply can now be a childless one, a case that used to throw before it got this far, so I still have to check that MoveBookmarkEnd copes with a comment that has no marks. When a reply joins a parent that came before it, I do not move anything, which matches what the childless branch does today. A childless parent needs no move either: its earlier replies cannot be nested inside it, so they already stand in front of its bookmark end.

Both branches also set author and date with the same lines, so I put those into ApplyCommentAuthorAndDate. The parsing is unchanged: current culture, adjusted to UTC, and text that does not parse leaves the date alone. With that out of the way, the registering and linking steps of the two branches are easy to compare.

Tests should cover each pairing of childless and text-bearing comments in both orders, and a childless reply nested in its parent, checking that the parent ends up with exactly one reply. One test should convert a childless reply with an unknown parent and expect an ordinary unlinked comment with its author and date. Two more should cover a comment that names itself and a pair naming each other, and a repeated childless parent id should still yield two comments with the reply under only one of them.

@@ -3,9 +3,10 @@
  * name, through a lookup table built once, to changes on a CssPropertyReader. It then converts the
  * children with ProcessNodes and unwinds any indent level or element-stack levels it added.
  * ConvertCommentNode reads comment attributes and builds Comment objects with paired CommentMarks,
- * optional surrounding bookmarks and reply links. The commentIds and commentParents dictionaries
- * persist across calls, so a reply can be linked whether it is converted before or after its
- * parent.
+ * optional surrounding bookmarks and reply links. The commentIds, standaloneCommentIds and
+ * commentParents dictionaries persist across calls, so a reply can be linked whether it is
+ * converted before or after its parent: whichever of the two comes second makes the link.
+ * linkedReplyParents records the links made, so that no reply is linked twice or in a circle.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -19,6 +20,14 @@
 
 internal partial class HtmlTableConverter : ConverterBase, IDisposable
 {
+	// Mark ids of the comments built from childless nodes. They are kept apart from commentIds,
+	// because a key in there means that later content with the same id belongs to the existing
+	// comment.
+	private readonly Dictionary<string, int> standaloneCommentIds = new Dictionary<string, int>();
+
+	// For every reply that has been linked, the id of the parent it was linked to.
+	private readonly Dictionary<string, string> linkedReplyParents = new Dictionary<string, string>();
+
 	private void ConvertElement(XmlNode node)
 	{
 		string tagName = node.Name.ToLower();
@@ -197,8 +206,9 @@
 	{
 		// There are three paths. An unseen id with text and children becomes an anchored comment.
 		// An unseen id with children but no text only converts its children. An unseen childless
-		// node becomes a standalone comment, and an id seen before moves its new content into the
-		// existing comment.
+		// node becomes a standalone comment, and an id that already has an anchored comment moves
+		// its new content into that comment. Both kinds of new comment collect the replies that
+		// were converted before them and join their own parent if it has been converted.
 		string commentText = null;
 		string author = null;
 		string dateText = null;
@@ -281,17 +291,7 @@
 				BookmarkEnd bookmarkEnd = new BookmarkEnd(sgx().Document, commentId);
 				sgx().Items.Add(bookmarkEnd);
 			}
-			if (!string.IsNullOrEmpty(author))
-			{
-				comment.Format.Author = author;
-			}
-			DateTime commentDate;
-			// The date is read with the current culture and adjusted to UTC. Text that fails to
-			// parse leaves the date untouched.
-			if (!string.IsNullOrEmpty(dateText) && DateTime.TryParse(dateText, DateTimeFormatInfo.CurrentInfo, DateTimeStyles.AdjustToUniversal, out commentDate))
-			{
-				comment.Format.DateTime = commentDate;
-			}
+			ApplyCommentAuthorAndDate(comment, author, dateText);
 			comment.CommentMarkStart = markStart;
 			comment.CommentMarkEnd = markEnd;
 			for (int index = startIndex + 1; index < endIndex; index++)
@@ -301,29 +301,16 @@
 					comment.Items.Add(sgx().ChildObjects[index]);
 				}
 			}
-			// Replies converted earlier recorded this id as their parent. Each one is found among
-			// the child objects by its mark id and linked, and then the bookmark end is moved
-			// after the last reply.
-			foreach (string replyKey in commentParents.Keys)
-			{
-				if (commentParents[replyKey] == commentId)
-				{
-					int replyMarkId = commentIds[replyKey];
-					foreach (DocumentObject childObject in sgx().ChildObjects)
-					{
-						Comment reply = childObject as Comment;
-						if (reply != null && reply.Format.CommentId == replyMarkId)
-						{
-							comment.ReplyCommentItems.cku(reply);
-						}
-					}
-				}
-			}
+			// Replies converted earlier, nested ones included, are linked first, and then the
+			// bookmark end is moved after the last of them.
+			LinkEarlierReplies(comment, commentId);
 			if (comment.ReplyCommentItems.Count > 0)
 			{
 				int lastReplyId = comment.ReplyCommentItems[comment.ReplyCommentItems.Count - 1].Format.CommentId;
 				MoveBookmarkEnd(comment, lastReplyId, commentId);
 			}
+			// This comment may itself be a reply to a comment that came before it.
+			LinkToConvertedParent(comment, commentId, parentId);
 			return;
 		}
 		if (!commentIds.ContainsKey(commentId))
@@ -335,6 +322,9 @@
 			}
 			// A childless comment gets its own generated id but no marks, so it spans no text.
 			int replyId = IdGenerator.hoa().Next();
+			// The id is recorded so that replies and parents can find this comment later. When the
+			// same id comes up again, the newest comment answers for it.
+			standaloneCommentIds[commentId] = replyId;
 			if (parentId != null)
 			{
 				commentParents.Add(commentId, parentId);
@@ -346,37 +336,17 @@
 			}
 			Comment replyComment = sgx().AppendComment(commentText);
 			replyComment.Format.CommentId = replyId;
-			if (!string.IsNullOrEmpty(author))
-			{
-				replyComment.Format.Author = author;
-			}
-			DateTime replyDate;
-			if (!string.IsNullOrEmpty(dateText) && DateTime.TryParse(dateText, DateTimeFormatInfo.CurrentInfo, DateTimeStyles.AdjustToUniversal, out replyDate))
-			{
-				replyComment.Format.DateTime = replyDate;
-			}
+			ApplyCommentAuthorAndDate(replyComment, author, dateText);
 			if (!IsSoleChildOfWrapper(node))
 			{
 				BookmarkEnd bookmarkEnd = new BookmarkEnd(sgx().Document, commentId);
 				sgx().Items.Add(bookmarkEnd);
 			}
-			// With a parent id, the reply is linked to the first Comment carrying the parent's
-			// stored mark id. The commentIds indexer needs that parent to have been converted
-			// already.
-			if (string.IsNullOrEmpty(parentId))
-			{
-				return;
-			}
-			int parentMarkId = commentIds[parentId];
-			foreach (DocumentObject childObject in sgx().ChildObjects)
-			{
-				Comment parentComment = childObject as Comment;
-				if (parentComment != null && parentComment.Format.CommentId == parentMarkId)
-				{
-					parentComment.ReplyCommentItems.cku(replyComment);
-					break;
-				}
-			}
+			// A childless node cannot contain its replies, so those converted earlier already
+			// stand before its bookmark end and the bookmark needs no move. A parent that has not
+			// been converted yet collects this comment when its own turn comes.
+			LinkEarlierReplies(replyComment, commentId);
+			LinkToConvertedParent(replyComment, commentId, parentId);
 			return;
 		}
 		Comment ownerComment = null;
@@ -418,4 +388,86 @@
 			insertIndex++;
 		}
 	}
+
+	private void ApplyCommentAuthorAndDate(Comment comment, string author, string dateText)
+	{
+		if (!string.IsNullOrEmpty(author))
+		{
+			comment.Format.Author = author;
+		}
+		DateTime commentDate;
+		// The date is read with the current culture and adjusted to UTC. Text that fails to parse
+		// leaves the date untouched.
+		if (!string.IsNullOrEmpty(dateText) && DateTime.TryParse(dateText, DateTimeFormatInfo.CurrentInfo, DateTimeStyles.AdjustToUniversal, out commentDate))
+		{
+			comment.Format.DateTime = commentDate;
+		}
+	}
+
+	// Returns the first Comment among the child objects that carries the mark id stored for
+	// commentId. The result is null when the id is unknown, or when it is known but its Comment
+	// has not been built yet, as happens while the children of an anchored comment are converted.
+	private Comment FindConvertedComment(string commentId)
+	{
+		int markId;
+		if (!commentIds.TryGetValue(commentId, out markId) && !standaloneCommentIds.TryGetValue(commentId, out markId))
+		{
+			return null;
+		}
+		foreach (DocumentObject childObject in sgx().ChildObjects)
+		{
+			Comment candidate = childObject as Comment;
+			if (candidate != null && candidate.Format.CommentId == markId)
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	// Links every reply that was converted before its parent and recorded the parent's id.
+	private void LinkEarlierReplies(Comment parent, string parentKey)
+	{
+		foreach (string replyKey in commentParents.Keys)
+		{
+			if (commentParents[replyKey] == parentKey)
+			{
+				LinkReply(parent, parentKey, FindConvertedComment(replyKey), replyKey);
+			}
+		}
+	}
+
+	// Links a new comment to the parent it names. Without a parent id, or while the parent has no
+	// Comment yet, the new comment stays as it is.
+	private void LinkToConvertedParent(Comment reply, string replyKey, string parentKey)
+	{
+		if (string.IsNullOrEmpty(parentKey))
+		{
+			return;
+		}
+		LinkReply(FindConvertedComment(parentKey), parentKey, reply, replyKey);
+	}
+
+	private void LinkReply(Comment parent, string parentKey, Comment reply, string replyKey)
+	{
+		// A reply keeps the first parent it was linked to, even if the parent's id is repeated.
+		if (parent == null || reply == null || linkedReplyParents.ContainsKey(replyKey))
+		{
+			return;
+		}
+		// The walk goes from the parent up through the links already made. Meeting the reply on
+		// the way means that the new link would close a circle; a comment that names itself is
+		// met at the first step. TryGetValue leaves null at the top, which ends the walk.
+		string ancestorKey = parentKey;
+		while (ancestorKey != null)
+		{
+			if (ancestorKey == replyKey)
+			{
+				return;
+			}
+			linkedReplyParents.TryGetValue(ancestorKey, out ancestorKey);
+		}
+		parent.ReplyCommentItems.cku(reply);
+		linkedReplyParents.Add(replyKey, parentKey);
+	}
 }
